The panel tests each check only one path through the windows and leave the reverse path unchecked. After LangYes, nothing checks that the language window has closed or that the page has come back. Nothing shows that hints return once the menu is closed. No test confirms that the exit panel reopens after No, or that a Site click made after the link's wait opens the link a second time. The sorting test says twice gives the same result as once, but the single run is never tested. Add cases that pin down these paths so that a regression in any of them fails a test.

Each test in this class builds one script and reads back the screens, and most of them stop at the first interesting state. TurnOffPageHidesThePagesWhileTheWindowIsShown checks the window state in its first screen: LangPanel present and Page1 absent. For the second screen it only asks that Bell is present. The name promises that the pages are hidden only while the window is shown. That means the second screen, taken after LangYes, should have LangPanel gone and Page1 back. I add those two assertions to the existing test rather than writing a new one, because the script already reaches that state.

NoHintWhileTheMenuIsOpen proves that hints are suppressed while the menu is open. It does not prove that they resume afterwards. A bug that left the idle timer stuck after the menu opened would still pass it. The first test in the class tells me that a click outside the menu closes it. The exit panel test uses "tap 0 -4" as a tap that lands on nothing in particular. I reuse that tap to close the menu on page three without changing page. The new script is Page3 plus click ButtonOn, wait 3.5, the tap, show, then wait 3.1 and show. The first screen should have no Menu line and no running Arrow, since the tap is fresh input. The second should have Arrow ending in "animator Do=True", because the idle test already shows that 3.1 quiet seconds start it.

I considered closing the menu with click Next, as the first test does. But Next changes the page, and the hints belong to page three in the idle tests. Staying on the page keeps the new case comparable with HintsPlayWhenNothingIsPressedAndAKeyStopsThem.

For the exit panel, the existing script clicks Exit after No and then Yes. That implies the panel comes back, but no screen is taken while it is open the second time. The new test is short: click Exit, click No, click Exit, show, and the Panel line must be non-empty. A Yes click is not needed, because the screen is taken while the panel is open.

TheLinkOpensAfterItsWaitOnceForClicksWithinIt covers only clicks inside the wait. Its script puts 0.1 and then 0.2 seconds of waiting after the two clicks and expects one OpenURL by the end, so the link's wait is at most about 0.3 seconds. The complementary case is a second click made after the first link has already opened; it should produce a second OpenURL. I use waits of 0.5 so the case does not sit on the edge of the timer. The script is click About, click Site, wait 0.5, click Site, wait 0.5, show. Counting the regex matches of "OpenURL https://example.com" should then give 2. Today's suite would accept 1 for that script as well, because nothing runs it. That is exactly the regression I want caught: a guard that, once set, never resets.

The sorting test's comment says running Scenery twice leaves the same orders as a single run. It is the only sorting test, though, so "the same as a single run" is asserted by nobody. If the tool shifted orders to 10, 11 and 12 only on the second run, the test would still pass. I add a test that runs menu Scenery once and expects the same three sprite lines. Together the two tests then fix both the value and its idempotence.

On example values: the hint script adds up to 3.5 seconds with the menu open, then the tap, then 3.1 idle seconds. Under the present tests nothing is asserted about the 3.1 mark, so any state passes. Under the new case the second screen must show Arrow ending in "animator Do=True". For the link, the script with 0.5-second waits currently has no assertion. Under the new case two OpenURL lines are required, and the intermediate screen count does not matter because I read the raw output from Book.Run.

Edge cases I watch: Book.Line returns an empty string for an absent object, which the class comment treats as the absence signal. So I use Assert.Equal("", …) and Assert.NotEqual("", …) in the same way as the rest of the file. The new hint test checks the Menu line in the first screen. That way, if the tap failed to close the menu, the failure points at the menu and not at a missing hint. The sorting assertions use Assert.Contains with the exact text the existing test uses, so the two tests stay in step if the format ever changes.

Nothing outside this class changes. The new tests use only Book.Open, Book.Screens, Book.Run, Book.Line, the Page3 constant and Regex, all already in use here. No existing assertion is dropped or loosened. The one edit to an existing test adds two checks to its second screen. The class summary still describes the jobs covered, so it needs no change.

@@ -39,6 +39,8 @@
         Assert.NotEqual("", Book.Line(s[0], "LangPanel"));
         Assert.Equal("", Book.Line(s[0], "Page1"));
         Assert.NotEqual("", Book.Line(s[1], "Bell"));
+        Assert.Equal("", Book.Line(s[1], "LangPanel"));
+        Assert.NotEqual("", Book.Line(s[1], "Page1"));
     }
 
     [Fact]
@@ -63,6 +65,17 @@
     }
 
     [Fact]
+    public void HintsComeBackOnceTheMenuCloses() {
+        // The tap at 0 -4 is the click elsewhere that closes the menu without leaving the page.
+        // It also counts as input, so no hint runs right after it, and 3.1 idle seconds later the
+        // Arrow is back.
+        string[] s = Book.Screens(Page3 + "click ButtonOn\nwait 3.5\ntap 0 -4\nshow\nwait 3.1\nshow\n");
+        Assert.Equal("", Book.Line(s[0], "Menu"));
+        Assert.DoesNotContain("Do=True", Book.Line(s[0], "Arrow"));
+        Assert.EndsWith("animator Do=True", Book.Line(s[1], "Arrow"));
+    }
+
+    [Fact]
     public void WaitTimerOnesHintStopsAfterItsTimeAndComesBack() {
         // Finger is running at 9.2 seconds, is off at 9.4 and is back by 12.4. The test fixes only
         // these three points.
@@ -84,12 +97,27 @@
     }
 
     [Fact]
+    public void TheExitPanelOpensAgainAfterNo() {
+        // No only hides the panel; the next Exit click must show it again.
+        string[] s = Book.Screens(Book.Open + "click Exit\nclick No\nclick Exit\nshow\n");
+        Assert.NotEqual("", Book.Line(s[0], "Panel"));
+    }
+
+    [Fact]
     public void TheLinkOpensAfterItsWaitOnceForClicksWithinIt() {
         // Two clicks on Site within its wait must give exactly one OpenURL. The index check
         // requires the text containing gravity to be printed before the OpenURL.
         string output = Book.Run(Book.Open + "click About\nclick Site\nclick Site\nwait 0.1\nshow\nwait 0.2\nshow\n");
         Assert.Single(Regex.Matches(output, "OpenURL https://example.com"));
         Assert.True(output.IndexOf("OpenURL") > output.IndexOf("gravity"));
+    }
+
+    [Fact]
+    public void TheLinkOpensAgainForAClickAfterItsWait() {
+        // The first Site click has opened the link well before the second one, so the second
+        // click starts a new wait and gives a second OpenURL.
+        string output = Book.Run(Book.Open + "click About\nclick Site\nwait 0.5\nclick Site\nwait 0.5\nshow\n");
+        Assert.Equal(2, Regex.Matches(output, "OpenURL https://example.com").Count);
     }
 
     [Fact]
@@ -101,4 +129,14 @@
         Assert.Contains("sprite Tree alpha 1 order 11", s[0]);
         Assert.Contains("sprite House alpha 1 order 12", s[0]);
     }
+
+    [Fact]
+    public void TheSortingToolGivesTheOrdersOnASingleRun() {
+        // The result that a second run must keep: one run of the Scenery menu item already gives
+        // orders 10, 11 and 12.
+        string[] s = Book.Screens(Page3 + "menu Scenery\nshow\n");
+        Assert.Contains("sprite Scenery alpha 1 order 10", s[0]);
+        Assert.Contains("sprite Tree alpha 1 order 11", s[0]);
+        Assert.Contains("sprite House alpha 1 order 12", s[0]);
+    }
 }
